The knowledge document list shows every approved document the user may read, narrowed at most by tree type. Someone who wants only the documents they own, or only those where they are named as a reader, has to pick them out of the whole list by hand. The toolbar should offer links for all documents, my own documents, and documents assigned to me for reading, with the current choice marked. The choice must work together with the tree type and must never widen what a user sees. Opening the page as today must list the same rows.

The list query is assembled from two facts: who the user is and whether a tree type is given. In every variant the row set starts from approved documents, optionally limited by typelistname. Nothing in the request can ask for a narrower view based on the user's relation to a document, so a person who owns a handful of documents gets them mixed with everything else they may read.

The data for a narrower view is already there. The access filter for ordinary users tests ue_id against the user id for ownership, and tests safe_level=112 together with readerlist holding the id between commas for named readers. Those are alternatives joined by "or", so the user gets the union and has no way to see one part alone. The need is to reuse these two tests as an extra restriction.

I take the choice from a query string parameter, doc_scope, with the values all, mine and reader. Only mine and reader are picked up from the request; any other value, including a missing one, leaves the scope at all. The comparison is exact, so "MINE" also means all. That way an old bookmark or a mistyped address gives the full list and not an empty page or an error.

I read it from Request.QueryString and not through the general Request indexer used for its neighbours. The address handed to page_search is URl3, and the header describes the grid as being wrapped and rendered by DataGridPager_v21. As far as I can tell URl3 is built from the query string, so a scope living there probably travels with paging and sorting. A value from a form field or cookie would not have that property, so accepting it there would only invite confusion.

The restriction itself is one string computed once, before any query is built. For mine it is an and-condition on ue_id; for reader it is an and-condition on safe_level=112 and readerlist; for all it is empty. Every query then places that same string after its own where conditions. I prefer this to patching the finished SQL text in front of its order by, because text surgery would depend on the exact spelling of four separate strings.

Take user "7" without a tree type and with doc_scope=mine in the address. Under the present lines the parameter is ignored and the query runs from statusname like '已审核' straight into the opening of the access group. With the new lines, and ue_id ='7' stands between them. The access group still follows, and its first alternative is the same ownership test, so every owned approved document passes both.

Now take user "33" with tree type 5 and doc_scope=reader. Today the where clause is the approved status plus typelistname like '%,5,%', followed by the ordering. With the new lines it also carries and safe_level=112 and readerlist like '%,33,%' before the order by. This user has no access condition in the query, so here the scope is the only thing relating rows to the user, and the comment above that branch needs to say so.

Because the scope is always joined with "and" at the top level, it can only remove rows. For ordinary users the group with its "or" alternatives stays in its own parentheses after it, so no alternative can escape the restriction or be loosened by it. When the scope is all, the inserted string is empty and I keep the spaces around it, so each query has the same text as now.

A document can satisfy both scopes, for instance when the owner also appears in readerlist at level 112. I let it show up under both links. Excluding owned documents from the reader view would be a rule the present filter does not contain, and the reader view should mean exactly what the existing reader test means.

The links go at the end of the toolbar markup, just before page_search receives it. They need no right check of their own, since they only lead to a smaller version of the list the user already has. The active scope is shown in bold without a link, so the toolbar also tells the user why the list is shorter. Putting the choice into the search field list instead would not work well, because that mechanism pairs a field with typed text and the user would have to know their own id.

Each link carries app_no, mod_no, the module name and, when present, the tree type, so switching scope keeps the user in the same branch of the tree. It deliberately leaves out the search text and the page number. A page number from a longer list may not exist in a shorter one, and search values left in the address could compete with new ones entered in the search bar. Switching scope therefore starts a fresh list, which a user will notice.

Encoding needs care. encodeLinkParam escapes a value and then turns each percent sign into %25, so it suits links whose address is decoded twice. A plain href is decoded once: a value "a b" would go out as a%2520b and come back as "a%20b". So I need a single-pass encoder that gives a%20b. The tree type is also taken from the request and not from type_id, because type_id has its quotes doubled for SQL and would double them again at every click.

The header comment says the SQL depends on user id and tree type, and that the toolbar holds add, edit and delete links. Both statements become incomplete, so I bring them up to date. The page title passed to the grid and the column list need nothing, as the selected columns do not vary with scope.

A test should pin down three things. Without the parameter, and with an unknown value, the SQL equals today's text for both kinds of user, with and without a tree type. With mine and reader, the extra condition appears exactly once, ahead of the access group or the ordering. The toolbar should mark one scope in bold, link the other two, and keep a tree type containing a space or a quote intact through a click. What still has to be checked by hand is that the pager keeps doc_scope when the user searches or turns a page.

@@ -3,9 +3,9 @@
  * after checking the session login flag and user id. Page_Load reads app_no, mod_no and a
  * quote-escaped treetypeid from the request. For mod_name km_all it builds a five-column header
  * with getListField, search fields with getSearchFieldDate, a parameter table with
- * getRequestParameter, and a SQL string chosen by user id and tree type. It appends add, edit and
- * delete links as RightManager allows, and DataGridPager_v21 wraps them in a search bar and
- * renders the grid.
+ * getRequestParameter, and a SQL string chosen by user id and tree type and narrowed by
+ * doc_scope. It appends add, edit and delete links as RightManager allows, then the scope links,
+ * and DataGridPager_v21 wraps them in a search bar and renders the grid.
  */
 using System;
 using System.Collections;
@@ -135,6 +135,16 @@
                     type_id=Request["treetypeid"].ToString().Replace("'","''");
                 }
 
+                //取得文档范围
+                // Only the two narrower scopes are taken from the address. Any other value lists
+                // everything the user may read.
+                string doc_scope="all";
+                if ((Request.QueryString["doc_scope"]=="mine")||(Request.QueryString["doc_scope"]=="reader"))
+                {
+                    doc_scope=Request.QueryString["doc_scope"];
+                }
+                string scope_Sql=getScopeFilter(doc_scope,user_id);
+
                 //取得模块名称
                  if ((Request["mod_name"]!=null)&&(!(Request["mod_name"].Equals(""))))
                 {
@@ -167,20 +177,21 @@
                             //创建相应查询sql
                             if (user_id=="33")
                             {
-                                // For user id "33" there is no owner, reader or role condition.
-                                // Only approved status and the optional tree type limit the rows.
+                                // For user id "33" there is no access condition. Only approved
+                                // status, the optional tree type and the chosen scope limit the
+                                // rows.
                                 if (type_id!="")
                                 {
                                     // The commas around type_id make it match a whole entry of the
                                     // comma-delimited typelistname, so id 5 matches ',3,5,9,' but
                                     // not ',15,'.
-                                    Sql="SELECT  safe_level_name,subject,pubdate,publisher,edid FROM eip_doc_info_view where  statusname like '已审核' and typelistname like '%,"+type_id.ToString()+",%'  order by edid desc";
+                                    Sql="SELECT  safe_level_name,subject,pubdate,publisher,edid FROM eip_doc_info_view where  statusname like '已审核' and typelistname like '%,"+type_id.ToString()+",%' "+scope_Sql+" order by edid desc";
 
                                   
                                 }
                                 else
                                 {
-                                    Sql="SELECT  safe_level_name,subject,pubdate,publisher,edid  FROM eip_doc_info_view where   statusname like '已审核'  order by edid desc ";
+                                    Sql="SELECT  safe_level_name,subject,pubdate,publisher,edid  FROM eip_doc_info_view where   statusname like '已审核' "+scope_Sql+" order by edid desc ";
 
                   
                                 }
@@ -193,7 +204,7 @@
                            
                                     // The non-"33" queries select safe_level ahead of the five
                                     // columns listed in the header.
-                                    Sql="SELECT  safe_level,safe_level_name,subject,pubdate,publisher,edid  FROM eip_doc_info_view  where statusname like '已审核' and typelistname like '%,"+type_id.ToString()+",%' ";
+                                    Sql="SELECT  safe_level,safe_level_name,subject,pubdate,publisher,edid  FROM eip_doc_info_view  where statusname like '已审核' and typelistname like '%,"+type_id.ToString()+",%' "+scope_Sql;
                                     Sql=Sql+" and ("; 
                                     // A row passes for its owner, or when safe_level is 112 and
                                     // readerlist holds the user id between commas.
@@ -222,7 +233,7 @@
                                     // This is the same access filter as the tree-type branch
                                     // without the typelistname test, so the two must be edited
                                     // together.
-                                    Sql="SELECT  safe_level,safe_level_name,subject,pubdate,publisher,edid  FROM eip_doc_info_view  where statusname like '已审核'  ";
+                                    Sql="SELECT  safe_level,safe_level_name,subject,pubdate,publisher,edid  FROM eip_doc_info_view  where statusname like '已审核'  "+scope_Sql;
                                     Sql=Sql+" and ("; 
                                     Sql=Sql+"\t      (ue_id ='"+user_id.ToString()+"') or ";
                                     Sql=Sql+" (safe_level=112 and readerlist like '%,"+user_id.ToString()+",%') or ";
@@ -252,6 +263,10 @@
                             }
                 
 
+                            // The scope links follow the action buttons. They only narrow the
+                            // list, so they are shown to every user.
+                            button=button+getScopeLinks(doc_scope,mod_Name.ToString());
+
                             // page_search takes the button markup and returns new markup that
                             // replaces it as the grid's toolbar.
                             button=a.page_search(URl3,return_Search_Field,show_Field_List2,"100%",button);
@@ -289,6 +304,66 @@
             // two replacements turn every percent sign into %25, so "a b" becomes "a%20b" and then
             // "a%2520b".
             return Uri.EscapeDataString(value).Replace("'","%27").Replace("%","%25");
+        }
+
+       //编码普通链接中的URL参数
+       private string encodeUrlParam(string value)
+        {
+            // A plain href is decoded once, so the percent signs are not escaped again as they
+            // are in encodeLinkParam: "a b" becomes "a%20b".
+            return Uri.EscapeDataString(value).Replace("'","%27");
+        }
+
+       //取得文档范围的查询条件
+       private string getScopeFilter(string docScope,string userId)
+        {
+            // The result is joined with "and" to the other conditions, so it can only remove
+            // rows. The two tests are the owner and reader tests of the access filter.
+            switch (docScope)
+            {
+                case "mine": //我的文档
+                    return " and ue_id ='"+userId+"' ";
+
+                case "reader": //指定我阅读的文档
+                    return " and safe_level=112 and readerlist like '%,"+userId+",%' ";
+
+                default:
+                    return "";
+            }
+        }
+
+       //建立文档范围链接
+       private string getScopeLinks(string docScope,string modName)
+        {
+            // Labels and scope values are paired by position.
+            string[] t1="全部文档|我的文档|指定我阅读的文档".Split('|');
+            string[] t2="all|mine|reader".Split('|');
+
+            // Search values and the page number are left out, so changing the scope starts a
+            // fresh list.
+            string link_Url="?app_no="+encodeUrlParam(app_no)+"&amp;mod_no="+encodeUrlParam(mod_no)+"&amp;mod_name="+encodeUrlParam(modName);
+
+            if ((Request["treetypeid"]!=null)&&(!(Request["treetypeid"].Equals(""))))
+            {
+                // The request value is used because type_id has its quotes doubled for SQL.
+                link_Url=link_Url+"&amp;treetypeid="+encodeUrlParam(Request["treetypeid"].ToString());
+            }
+
+            string links="";
+
+            for(int i=0;i<t1.Length;i++)
+            {
+                if (t2[i]==docScope)
+                {
+                    // The current scope is marked in bold and has no link.
+                    links=links+"<b>"+t1[i]+"</b>&nbsp;";
+                }
+                else
+                {
+                    links=links+"<a href='"+link_Url+"&amp;doc_scope="+t2[i]+"'>"+t1[i]+"</a>&nbsp;";
+                }
+            }
+            return links;
         }
 
        //取得查询条件包括查询字符、查询条件
